Every Datum entry in the attachment metadata is written with a time of day, even when the date is only a calendar day. A date held as midnight goes out as T00:00:00, and a recipient cannot tell that from a real time.

Let the calling code choose how these values are written: always with the time, always as the plain day, or with the time only where there is one to the second. Code that chooses nothing must get exactly today's output, an undated entry stays without a value, and an unknown choice must be rejected.

The loop over ga.Datumbez builds one DatumTyp per entry, sets its designation, and passes dm.Datum through GWDateTimeString before handing it to setWert. That helper returns dt.Value.ToString("s"), so the text always has the shape yyyy-MM-ddTHH:mm:ss. Nothing at this point asks whether the time of day means anything, and the comment there says outright that dates keep it.

That is fine for a real timestamp and awkward for a calendar day. A DateTime has no way to say that it holds only a day, so such a value normally sits at midnight. The output then asserts a time that nobody entered. Entries of an attachment carry free designations, so a mixture of days and moments in one attachment is quite probable, and the person calling this class is better placed than the class to know which reading is right.

Two values show it. A Datum of 15 March 2021 at midnight gives 2021-03-15T00:00:00 under the present lines, and one of 15 March 2021 at 14:30:05 gives 2021-03-15T14:30:05. With the new choice left alone, both stay precisely so. With NurDatum both become 2021-03-15. With UhrzeitWennVorhanden the first becomes 2021-03-15 while the second keeps 2021-03-15T14:30:05.

The simplest idea would be to call GWDateString in the loop, since that helper already cuts the sortable text to its first ten characters. I reject that as a fixed behaviour, because it throws away real times and changes the output for everyone. Switching silently to a midnight rule is no better: whoever consumes this XML today may rely on the full form, and a changed text there is a change of format. The choice therefore has to be explicit, and the default has to be what is written now.

A plain bool would cover two of the cases, but not the mixed one, and a second bool beside it would allow combinations that make no sense. A small enum with three members says it cleanly. I nest it in GWRev1HinAnh because it describes only this class's output, and nesting also avoids a clash with some type of the same name elsewhere in the namespace. MitUhrzeit is the zero member, so an untouched DatumFormat property already has the right value and needs no constructor or initialiser.

CreateXml takes no parameters and overrides a member of DortarexXmlCreator, so I leave its signature alone. It reads its input from Obj, which is a property-like member rather than an argument, so a settable property on the creator fits the way it is already configured. Existing callers keep compiling and need not know about the property at all.

The decision itself goes into one static helper, GWDatumWert, which takes the date and the format and delegates to the two existing helpers. This keeps the loop to a single call and means that neither text form is spelled out a second time. GWDateString gets a short summary of its own, since it now matters for the output and its neighbour is already documented.

The midnight test needs some care. The sortable form stops at whole seconds, so a value half a second after midnight prints as T00:00:00 just like midnight itself. If I compared TimeOfDay with zero, UhrzeitWennVorhanden would still emit that empty-looking time for 00:00:00.500, which is the very thing the mode is meant to avoid. Comparing against one second ties the decision to what would actually be printed: 00:00:00.500 gives the plain day, and 00:00:01 gives the time. A genuine event at exactly midnight is also reduced to its day in this mode. That cannot be told apart from the data, so the member's comment says it, and anyone who cares keeps MitUhrzeit.

A null date must behave as it does now. GWDateTimeString and GWDateString both return null for it, and the helper for the midnight test answers false on null, so every one of the three modes passes null to setWert. An enum variable can also hold a number that matches no member. Falling back quietly to one of the forms would hide a mistake in the calling code, so GWDatumWert throws an ArgumentOutOfRangeException in that case. It surfaces when the first entry is written, so an attachment with no entries does not trigger it.

One point still has to be checked outside this class: whether the schema for Wert, and whoever receives the message, accept a bare yyyy-MM-dd. The setter already takes the text from a string helper, so the code side is probably fine, but a caller should confirm the receiving side before choosing either of the shorter forms. That is one more reason for leaving the default as it stands.

A test should build an attachment with a midnight date, a date at 14:30:05 and an undated entry, and compare the values under each of the three formats, with one run that never touches DatumFormat and expects the full form. It should also pin 00:00:00.500 and 00:00:01 under UhrzeitWennVorhanden, because that boundary is easy to break, and check that an undefined format value raises the exception once there is an entry to write. The comment in the loop that describes the time of day has to be brought in line as well, since it would otherwise describe only the default, and the one at the top, which says nothing about the time of day, should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Produces the attachment-metadata XML for one attachment of an MdxGWSchriftsatz, chosen by the
  * 1-based AnhangIdx. The file name, remark and type are copied only when they are non-empty, and
- * each dated designation becomes a Datum entry. The element is then encoded through XBinder into a
+ * each dated designation becomes a Datum entry, whose value is written as DatumFormat says, by
+ * default with the time of day. The element is then encoded through XBinder into a
  * UTF-16 memory buffer and parsed back as an XDocument. When Obj is not an MdxGWSchriftsatz or the
  * index is out of range, nothing is built and null is returned.
  */
@@ -19,6 +20,33 @@
 {
     class GWRev1HinAnh : DortarexXmlCreator
     {
+        /// <summary>
+        /// The ways in which the value of a Datum entry can be written.
+        /// </summary>
+        public enum DatumWertFormat
+        {
+            /// <summary>
+            /// Always yyyy-MM-ddTHH:mm:ss, also for a date at midnight.
+            /// </summary>
+            MitUhrzeit = 0,
+
+            /// <summary>
+            /// Always yyyy-MM-dd; a time of day is dropped.
+            /// </summary>
+            NurDatum,
+
+            /// <summary>
+            /// yyyy-MM-dd for a date at midnight, yyyy-MM-ddTHH:mm:ss for any other. A real
+            /// event at exactly midnight cannot be told apart and loses its time as well.
+            /// </summary>
+            UhrzeitWennVorhanden
+        }
+
+        /// <summary>
+        /// Format of the Datum values in the created XML. The default is MitUhrzeit.
+        /// </summary>
+        public DatumWertFormat DatumFormat { get; set; }
+
         public override XDocument CreateXml()
         {
             var gws = Obj as MdxGWSchriftsatz;
@@ -50,9 +78,8 @@
                 {
                     var dató = new DatumTyp();
                     dató.setBezeichnung(dm.Datumsbezeichnung);
-                    // Dates keep their time of day here, in the sortable s format produced by
-                    // GWDateTimeString.
-                    dató.setWert(GWDateTimeString(dm.Datum));
+                    // DatumFormat decides whether the time of day is kept; by default it is.
+                    dató.setWert(GWDatumWert(dm.Datum, DatumFormat));
                     am.Datum.Add(dató);
                 }
                 doc.setAnhangMetadaten(am);
@@ -90,11 +117,39 @@
             return dt.Value.ToString("s");
         }
 
+        /// <summary>
+        /// A null date gives null; otherwise the result is the day alone, yyyy-MM-dd.
+        /// </summary>
         static string GWDateString(DateTime? dt)
         {
             var ldt = GWDateTimeString(dt);
             if (ldt == null) return null;
             return ldt.Substring(0, 10);
         }
+
+        /// <summary>
+        /// Writes a date in the given format. A null date gives null in every format.
+        /// </summary>
+        static string GWDatumWert(DateTime? dt, DatumWertFormat format)
+        {
+            switch (format)
+            {
+                case DatumWertFormat.MitUhrzeit:
+                    return GWDateTimeString(dt);
+                case DatumWertFormat.NurDatum:
+                    return GWDateString(dt);
+                case DatumWertFormat.UhrzeitWennVorhanden:
+                    return HatUhrzeit(dt) ? GWDateTimeString(dt) : GWDateString(dt);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown format for Datum values.");
+            }
+        }
+
+        static bool HatUhrzeit(DateTime? dt)
+        {
+            // The sortable form ends at whole seconds, so anything below one second would still
+            // be printed as T00:00:00 and counts as midnight.
+            return dt != null && dt.Value.TimeOfDay >= TimeSpan.FromSeconds(1);
+        }
     }
 }
